When a notification is processed, the outcome record collects error texts in ErrorContainer. That list starts out null, so callers have to create it themselves before adding the first message. They also have to remember to raise the Error flag to match. A caller that forgets either step either crashes or returns an outcome that contains messages but is not marked as an error.

I'd like the outcome record to offer a simple way to record one or several errors that keeps the flag and the list consistent. It should also offer a way to read the collected texts back as a single line for logs and replies. The serialized shape must stay exactly as it is.

GateNotificationOperativeInfo is a plain DataContract record. It carries the IdPreavviso id, three boolean flags (NotificationCompleted, NotificationExists, Error), an EportId and a List<string> ErrorContainer. Its own summary says it holds "collected error texts", but the class gives callers no help collecting them. ErrorContainer is an auto-property with no initializer, and the comment on it says so: it stays null until a caller assigns a list. Error is an independent bool that nothing ties to the list.

Every piece of code that reports a failure therefore has to do four things by hand. It has to check whether ErrorContainer is null, create a list if it is, append the text, and set Error to true. Missing the first step gives a NullReferenceException on a new outcome. For example, calling info.ErrorContainer.Add("Voyage not found") on a freshly constructed instance throws. Missing the last step gives an outcome with a non-empty ErrorContainer and Error still false. A consumer that checks only the flag would treat it as a success.

The obvious shortcut is an initializer on ErrorContainer. I reject it for two reasons. First, it changes what goes over the wire: an outcome with no errors would serialize an empty list where it serializes a null today, and consumers may read null as "no errors". Second, DataContractSerializer does not run constructors or property initializers when it deserializes. A received instance would still come back with a null list, so the initializer would not even remove the null check.

The same concern rules out a serialized summary member. Adding a DataMember for a joined error string would change the contract that the SOAP side and any stored replies rely on. Everything new therefore has to be ordinary methods. Methods are invisible to both the DataContract serializer and the [Serializable] binary path, because the former only looks at DataMember properties and fields and the latter only at fields.

So I give the class three methods. AddError(string) sets Error to true, creates ErrorContainer on first use and appends the text. AddErrors(IEnumerable<string>) calls AddError for each text in order. GetErrorText(string separator = "; ") joins the collected texts, and returns an empty string when ErrorContainer is null. The flag and the list are now updated in one place, and reading back never needs a null check.

The edge cases need explicit decisions. A null or blank message passed to AddError still sets Error, because the caller is asserting that something went wrong. The blank text itself is not stored, so the list holds only meaningful entries. A null sequence passed to AddErrors changes nothing. An empty sequence also changes nothing and leaves Error as it was, since no error was actually reported. If a caller has already assigned its own list to ErrorContainer, AddError appends to that same list rather than replacing it. Existing entries survive, but a list shared between two outcomes would see both sets of additions. That matches what a direct Add does today. GetErrorText passes the separator straight to string.Join, so a null separator joins the texts with nothing between them.

Two examples. Take a fresh instance. Today, adding "Voyage not found" through ErrorContainer.Add throws. With the new method, AddError("Voyage not found") leaves Error true and ErrorContainer holding ["Voyage not found"], and GetErrorText() returns "Voyage not found". For the second example, AddErrors(new[] { "a", " ", "b" }) on a fresh instance gives Error true, ErrorContainer ["a", "b"], and GetErrorText() returns "a; b". On an instance nobody touched, GetErrorText() returns "" and Error stays false.

Nothing that callers do today changes meaning. Error and ErrorContainer keep their public setters, so code that assigns them directly still compiles and behaves the same, and the serialized members are untouched. GateNotificationDTO and its MD5 handling are not involved at all.

Several comments need updating so they stay true. The ErrorContainer comment should mention that AddError also creates the list. The class summary and the file header should mention the helpers. The Error property gets a short summary saying the helpers set it while direct assignment remains possible.

Tests should cover the following cases:
- AddError on a fresh instance creates the list and raises the flag.
- A blank message raises the flag without storing anything.
- A pre-assigned list keeps its existing entries and gains the new one.
- AddErrors with null and with an empty sequence leaves Error false on a fresh instance.
- GetErrorText returns "" when ErrorContainer is null and honours a custom separator.
- A DataContract round-trip produces the same serialized output as before when no helper has been called.

@@ -4,7 +4,8 @@
  * GateNotificationDTO derives from Md5Signed, so its MD5 property hashes the serialized object,
  * including every nested cargo. Its ManageMyGenerics override turns the list-valued properties
  * into pipe-joined strings, using each cargo's own MD5 for Cargos. GateNotificationOperativeInfo
- * does not derive from Md5Signed and has no hash.
+ * does not derive from Md5Signed and has no hash; its AddError and AddErrors helpers collect error
+ * texts and raise Error together, and GetErrorText reads them back as one string.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,8 @@
 
     /// <summary>
     /// Is a plain record of the outcome for one notification: the IdPreavviso id, completion,
-    /// existence and error flags, and collected error texts.
+    /// existence and error flags, and collected error texts. The helper methods are not data
+    /// members, so the serialized shape is the same whether or not they are used.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -187,6 +189,9 @@
         [System.Runtime.Serialization.DataMember]
         public bool NotificationExists { get; set; }
 
+        /// <summary>
+        /// Is set to true by AddError and AddErrors; callers may still assign it directly.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool Error { get; set; }
 
@@ -194,9 +199,55 @@
         public string EportId { get; set; }
 
         /// <summary>
-        /// Has no initializer, so it stays null until a caller assigns a list.
+        /// Has no initializer, so it stays null until a caller assigns a list or AddError stores
+        /// the first text.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<string> ErrorContainer { get; set; }
+
+        /// <summary>
+        /// Sets Error to true and appends the text to ErrorContainer, creating the list on first
+        /// use. A null or blank text still sets Error but is not stored.
+        /// </summary>
+        public void AddError(string message)
+        {
+            Error = true;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            if (ErrorContainer == null)
+            {
+                ErrorContainer = new List<string>();
+            }
+
+            ErrorContainer.Add(message);
+        }
+
+        /// <summary>
+        /// Calls AddError for each text in order. A null or empty sequence changes nothing.
+        /// </summary>
+        public void AddErrors(IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                return;
+            }
+
+            foreach (var message in messages)
+            {
+                AddError(message);
+            }
+        }
+
+        /// <summary>
+        /// Joins the collected error texts with the separator; gives "" when ErrorContainer is
+        /// null or empty.
+        /// </summary>
+        public string GetErrorText(string separator = "; ")
+        {
+            return ErrorContainer == null ? string.Empty : string.Join(separator, ErrorContainer);
+        }
     }
 }
